Saving the game keeps only part of the progress this class holds. Save_Game writes the survivors grid and infection back to PlayerPrefs, but not the other progress fields. That includes resources, equipment, upgrades such as head_dmg_add and kill_loot_chance, level and experience, the stat caps, quests, provisions and global_lvl_infected. Other scripts change these fields during play, yet nothing in this class writes them out. A later launch can therefore bring back older values.

Save_Game should persist all of this progress, under the same keys the loader already reads. It should still flush once at the end. The player's own stats, the weapon slots, the clock and the settings stay with the systems that already handle them.

This class loads every progress value from PlayerPrefs when the process starts, one key per scalar and one key per array element. Saving is much narrower. Save_Game finds the FPS Player object and calls its Save_Game, then asks the sky system to save if it exists. After that it writes only two of this class's own fields: the 4 by 9 survivors grid and the infection float. The comment above that loop says so outright: changes to the other fields are not persisted by this method.

Those other fields change all the time during play. LevelUp_manager raises head_dmg_add by one. But_Play increments global_lvl_infected. The base screens read and presumably spend res_ and eq_ values. Tests set eq_generator directly. Each of these changes lives only in the static field.

Unless some other script happens to call PlayerPrefs.SetInt with the same key, the next launch takes the HasKey branch in Awake. It then reads back whatever was stored before. Take the head_dmg_add case. On a fresh install the key holds 5. After one upgrade the field is 6. Save_Game today leaves the key at 5, so the next launch restores 5. With the change, the key holds 6 when Save_Game returns, and Awake reads 6.

The fix belongs in this class. It already owns the key names for these fields, and the loader and New_Game both use them. I will add a private routine that writes each progress field under exactly the key Awake reads it from. Save_Game calls it. The routine writes the five res_ counters and the seven eq_ counters. It writes radio_transmitter, radio_transmitter_attracted and satellite_receiver. It writes the upgrade values second_chance, head_dmg_add, kill_loot_add and kill_loot_chance, and the four surv_ fields. It writes the four caps maximumHitPoints, maxStamina, maxThirstPoints and maxHungerPoints. It writes lvl, lvl_cur_exp and lvl_point_exp, and finally global_lvl_infected, q8_level and quest_num. The two arrays provisions and quest go through a small helper that writes values[i] under prefix plus i. Using "provisions_" and "q_" gives provisions_0 to provisions_14 and q_0 to q_24, the same names the loader builds.

The helper loops over values.Length rather than a fixed 15 or 25. That way it follows whatever array New_Game or Awake last allocated. It also reads the array through the static field at call time. So after New_Game has replaced provisions with a fresh instance, Save_Game writes the new instance's values, not a stale one.

I considered just deleting the restriction and writing every static field, but I am deliberately not doing that. Player_hitPoints, Player_thirst and Player_hunger are synced from the player component; FPSPlayer copies hungerPoints into Player_hunger, so the player object probably saves those keys itself. The weapon, ammo and ammo_left slots and cur_select_weapon are fed by the weapon scripts, so they probably belong to the player's save as well. game_time is most likely kept by the sky system.

If I wrote those fields here, I could overwrite a fresher value that the player's save wrote straight from its own state. That could happen if it did not first copy the value into this class. The settings fields are also left out: sound_volume, sensitivity_mouse and check_Post_Processing are handled by the menus, and New_Game already treats them separately. new_game is a marker that New_Game sets, so Save_Game has no business touching it either.

Ordering matters. Save_Game already starts with GameObject.Find and GetComponent. If the player object is missing, that throws before anything is written, and I keep those two lines first so the documented behaviour holds.

The new progress writes go after the player and sky saves. Any value the player's save copies into a field of this class first is then the value that reaches PlayerPrefs. Writing before the player save would be riskier. A field the player save refreshes, without also writing its key, would then be persisted stale.

The survivors loop and the infection write stay where they are, right after the new call. The single PlayerPrefs.Save at the end remains the one flush for everything. The new routine deliberately does not flush per key. Awake and New_Game do flush per key, and copying that pattern here would mean about seventy flushes per save. The existing comment about the one flush committing the player and sky writes stays true, and it now covers the progress writes too.

Some comments become false and need mending. The file header says Save_Game writes only the survivors grid and infection itself. The survivors documentation says "Unlike most fields, Save_Game writes it back", which no longer singles it out. The comment inside Save_Game claims the other fields are not persisted. I will also note on the res_/eq_ documentation, the quest documentation and the provisions documentation that Save_Game now writes them back. The Save_Game summary gets a sentence on which fields it writes and which it leaves to the player object, the sky system and the menus.

Some edge cases need checking. quest_num defaults to -1, and SetInt stores negatives as they are, so -1 round-trips unchanged; the "outside the quest range" warning is unaffected. Before Awake has run, provisions and quest would be null. But Awake runs before the first scene loads, and Save_Game needs scene objects, so the arrays are always allocated by the time it is called. Right after New_Game, every progress field equals its default, so a save writes those defaults again, which is harmless.

Callers see no signature change. Load_Prefs.Save_Game() still takes no arguments and returns nothing. It still sends the chat confirmation when a GameManager exists. The only visible difference is more keys updated at the flush.

A test should pin the round trip. Set Load_Prefs.eq_generator to 1, head_dmg_add to 6, global_lvl_infected to 2 and quest[3] to 1, and call Save_Game with an FPS Player object present. PlayerPrefs.GetInt should then return 1 for "eq_generator", 6 for "head_dmg_add", 2 for "global_lvl_infected" and 1 for "q_3".

A second case should check the exclusions. Changing Player_hitPoints or sound_volume in the fields alone must leave their keys as the player object or menu last wrote them. A third case should confirm that a missing FPS Player still throws and leaves these keys unchanged on disk.

@@ -3,7 +3,8 @@
  * and one key per array element. Awake runs once before the first scene loads. For each key it
  * reads the stored value, or writes a default, flushes it and uses that default, so every field it
  * handles is filled when it returns. Save_Game hands off to the player object and the sky system,
- * then writes the survivors grid and infection itself. New_Game overwrites the game-progress keys
+ * then writes the progress fields it owns (resources, equipment, upgrades, levels, quests,
+ * provisions, the survivors grid and infection) itself. New_Game overwrites the game-progress keys
  * and fields with the same defaults Awake uses, except new_game, which it sets to 0; the volume,
  * mouse and post-processing settings are kept.
  */
@@ -22,7 +23,7 @@
     public static float sound_volume;
     /// <summary>
     /// Each res_ and eq_ field is stored under a key equal to its own name, with default 0 in both
-    /// Awake and New_Game.
+    /// Awake and New_Game. Save_Game writes all of them back under the same keys.
     /// </summary>
     public static int res_medicine;
     public static int res_water;
@@ -57,7 +58,8 @@
     public static int global_lvl_infected;
     public static float sensitivity_mouse;
     /// <summary>
-    /// Holds 25 entries under keys q_0 to q_24, all defaulting to 0.
+    /// Holds 25 entries under keys q_0 to q_24, all defaulting to 0. Save_Game writes every entry
+    /// back, together with quest_num.
     /// </summary>
     public static int[] quest;
     /// <summary>
@@ -81,7 +83,7 @@
     public static int[] game_time;
     /// <summary>
     /// A 4 by 9 grid persisted cell by cell, 36 keys in all; for example survivors[2, 5] is stored
-    /// under survivors_2_5. Unlike most fields, Save_Game writes it back.
+    /// under survivors_2_5. Save_Game writes it back along with the other progress fields.
     /// </summary>
     public static int[,] survivors;
 
@@ -106,7 +108,7 @@
     public static int satellite_receiver;
     /// <summary>
     /// Holds 15 entries under provisions_0 to provisions_14; their default is 1, not 0 as for the
-    /// other arrays.
+    /// other arrays. Save_Game writes all 15 entries back.
     /// </summary>
     public static int[] provisions;
     /// <summary>
@@ -833,7 +835,10 @@
     /// <summary>
     /// Expects an active object named FPS Player that carries an FPSPlayer component.
     /// GameObject.Find returns null when no such object exists, and the GetComponent call then
-    /// throws before anything here is saved.
+    /// throws before anything here is saved. Besides the survivors grid and infection it writes the
+    /// resource, equipment, upgrade, level, quest and provisions fields; the player's own stats, the
+    /// weapon slots, the clock and the settings are left to the player object, the sky system and
+    /// the menus.
     /// </summary>
     public static void Save_Game()
     {
@@ -847,8 +852,11 @@
         {
             EnviroSky.instance.Save();
         }
-        // Of this class's own fields, only the survivors grid and infection are written here, so
-        // changes to the other fields are not persisted by this method.
+        // The progress fields are written after the player's own save, so any value that save
+        // copies into this class first is the one that ends up in PlayerPrefs.
+        Save_Progress();
+
+        // The survivors grid and infection complete this class's own progress fields.
         int i=0,j;
         string name_var;
         for (i = 0; i < 4; i++)
@@ -877,6 +885,75 @@
         }
     }
     /// <summary>
+    /// Writes the progress fields that the base, upgrade and quest screens change, each under the
+    /// same key Awake reads it from. Nothing is flushed here; Save_Game flushes once after all its
+    /// writes. Player_hitPoints, Player_thirst, Player_hunger, the weapon slots, cur_select_weapon
+    /// and game_time are left to the player object and the sky system, and the settings fields and
+    /// new_game are not touched.
+    /// </summary>
+    static void Save_Progress()
+    {
+        PlayerPrefs.SetInt("res_medicine", res_medicine);
+        PlayerPrefs.SetInt("res_water", res_water);
+        PlayerPrefs.SetInt("res_food", res_food);
+        PlayerPrefs.SetInt("res_garbage", res_garbage);
+        PlayerPrefs.SetInt("res_element", res_element);
+
+        PlayerPrefs.SetInt("eq_medicine", eq_medicine);
+        PlayerPrefs.SetInt("eq_water", eq_water);
+        PlayerPrefs.SetInt("eq_food", eq_food);
+        PlayerPrefs.SetInt("eq_garbage", eq_garbage);
+        PlayerPrefs.SetInt("eq_weapons", eq_weapons);
+        PlayerPrefs.SetInt("eq_generator", eq_generator);
+        PlayerPrefs.SetInt("eq_rooms", eq_rooms);
+
+        PlayerPrefs.SetInt("radio_transmitter", radio_transmitter);
+        PlayerPrefs.SetInt("radio_transmitter_attracted", radio_transmitter_attracted);
+        PlayerPrefs.SetInt("satellite_receiver", satellite_receiver);
+
+        PlayerPrefs.SetInt("second_chance", second_chance);
+        PlayerPrefs.SetInt("head_dmg_add", head_dmg_add);
+        PlayerPrefs.SetInt("kill_loot_add", kill_loot_add);
+        PlayerPrefs.SetInt("kill_loot_chance", kill_loot_chance);
+
+        PlayerPrefs.SetInt("surv_level", surv_level);
+        PlayerPrefs.SetInt("surv_heal", surv_heal);
+        PlayerPrefs.SetInt("surv_res_order", surv_res_order);
+        PlayerPrefs.SetInt("surv_time_order", surv_time_order);
+
+        PlayerPrefs.SetInt("maximumHitPoints", maximumHitPoints);
+        PlayerPrefs.SetInt("maxStamina", maxStamina);
+        PlayerPrefs.SetInt("maxThirstPoints", maxThirstPoints);
+        PlayerPrefs.SetInt("maxHungerPoints", maxHungerPoints);
+
+        PlayerPrefs.SetInt("lvl", lvl);
+        PlayerPrefs.SetInt("lvl_cur_exp", lvl_cur_exp);
+        PlayerPrefs.SetInt("lvl_point_exp", lvl_point_exp);
+
+        PlayerPrefs.SetInt("global_lvl_infected", global_lvl_infected);
+        PlayerPrefs.SetInt("q8_level", q8_level);
+        PlayerPrefs.SetInt("quest_num", quest_num);
+
+        // Same prefixes as the loops in Awake and New_Game, so provisions_0 to provisions_14 and
+        // q_0 to q_24 are the keys written.
+        Save_Int_Array("provisions_", provisions);
+        Save_Int_Array("q_", quest);
+    }
+
+    /// <summary>
+    /// Writes values[i] under prefix + i for every index of the array currently held, the same key
+    /// scheme Awake reads with. It does not flush.
+    /// </summary>
+    static void Save_Int_Array(string prefix, int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            string name_var = prefix + i;
+            PlayerPrefs.SetInt(name_var, values[i]);
+        }
+    }
+
+    /// <summary>
     /// Overwrites each progress key with its start value, flushing after every write, then sets the
     /// field to match. The arrays are replaced with new instances, so a reference to an old array
     /// held elsewhere keeps the old values. sound_volume, sensitivity_mouse, check_Post_Processing
